Registry failures in the settings provider are hard to diagnose. Every error comes out with only the bare inner message, such as a null reference. It never says which hive, key, settings type or operation was involved. A missing SOFTWARE key or a provider that was never initialized shows up as an unexplained NullReferenceException. Reset errors escape unwrapped, unlike read and save errors. Key handles are left open when something fails halfway.

Every failure from reading, saving and resetting should be reported consistently as a settings error. The message should name the full registry path and the failing operation, and open keys should always be released.

The provider opens its root key through the RootRegistry property every time it needs it. That property picks HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE from RegistryFolder, opens SOFTWARE for writing, then opens or creates the settings root beneath it. GetSettings and Save call this property inside a try block. Any exception is caught and rethrown as a SettingsException built from Exceptions.ErorrReadingRegistry with ex.Message as the extra argument. ResetSettings has no try block at all, and its doc comment says so.

The first weakness is in RootRegistry itself. OpenSubKey returns null rather than throwing when the key is absent, and the code calls softKey.OpenSubKey straight away. If SOFTWARE cannot be opened, the caller gets a NullReferenceException. The same holds if CreateSubKey gives back null, which the .NET Framework documents for a failed creation. In that case the null is handed on and the failure surfaces later, somewhere inside the registry helper. Neither message says which key was involved.

The second weakness is the detail text. The wrapped exception carries only ex.Message. Take a provider built with the default root "SettingsManagerData", in the current-user hive, where InitializeProvider was never called. GetSettings("X", "Y") today opens (and possibly creates) the root key, then dereferences the null _regHelper. The detail becomes "Object reference not set to an instance of an object." The comment even admits that an uninitialized helper ends up there. Someone reading that message cannot tell that the fix is to call InitializeProvider. Nor can they tell which type, context or registry path was being read.

The third weakness is resource handling on failure. In both GetSettings and Save, rootRegistry.Close() sits on the happy path inside the try. If the helper throws, the handle is never closed. Inside RootRegistry, softKey.Close() is skipped whenever OpenSubKey or CreateSubKey throws, for example with a security error on HKEY_LOCAL_MACHINE without rights.

The fourth is ResetSettings. It lets raw registry exceptions escape, so a caller that already handles SettingsException for reading and saving needs a second catch just for reset. Reset also leaks the root handle when DeleteSubKeyTree fails partway through the list.

I want one small message helper and a path description that every operation shares. RegistryPath builds the full path from the base key's Name (which is "HKEY_CURRENT_USER" or "HKEY_LOCAL_MACHINE"), the SOFTWARE constant and _settingsRegistryRoot. DescribeFailure puts an operation phrase, that path and the inner message together as "{operation} under {path} failed: {message}". To avoid writing the hive choice twice, I move it into a BaseKey property that RootRegistry and RegistryPath both use. The choice itself is unchanged, so the same hive is opened as before.

I keep Exceptions.ErorrReadingRegistry as the message resource and change only the argument passed with it. The resource is probably a format with a single placeholder for the detail. Introducing new resource entries would touch a file outside this one, and that entry is the only one I can rely on. The constructor shape SettingsException(ex, resource, detail) stays exactly as it is used today. The inner exception is still attached, so nobody loses the original type or stack.

RootRegistry now throws InvalidOperationException when SOFTWARE is missing, with the message "Registry key HKEY_CURRENT_USER\SOFTWARE does not exist." It does the same when the root key cannot be opened or created, naming the full path. softKey is closed in a finally block, so it is released on every path. These exceptions are still raised inside the callers' try blocks, so callers of GetSettings and Save keep receiving SettingsException, just as they do now.

In GetSettings I check _regHelper before touching the registry. When it is null, I throw InvalidOperationException saying the provider is not initialized and InitializeProvider must be called first. I throw it inside the try so it is still wrapped, because the existing comment promises a SettingsException for this case and a caller may depend on that. A side benefit is that an uninitialized provider no longer creates the root key as a side effect. The operation phrase names the type and context. The root handle is declared before the try and closed in finally, guarded against null in case RootRegistry itself threw. The collection is still added to _settings only after the helper returns successfully. The order of add and close changes, but nothing observable depends on it.

With the same uninitialized example, the detail now reads "Reading settings of type 'X' (context 'Y') under HKEY_CURRENT_USER\SOFTWARE\SettingsManagerData failed: The provider is not initialized; call InitializeProvider before reading settings." A second example is a machine where SOFTWARE cannot be opened in the local-machine hive. Today the detail is the null-reference text. Under the new lines it is "Reading settings ... under HKEY_LOCAL_MACHINE\SOFTWARE\SettingsManagerData failed: Registry key HKEY_LOCAL_MACHINE\SOFTWARE does not exist."

Save gets the same finally-based close. It also gets a counter of collections written so far, so the message says how far it got, for instance "Saving settings (2 of 5 collections written)". I deliberately do not add an initialization check to Save. Today Save with no remembered collections succeeds even without a helper, because the loop body never runs. A non-empty _settings can only come from successful GetSettings calls, which already required the helper. A check there would only change behaviour for the empty case, which works now.

ResetSettings gets wrapped in the same way, so its failures arrive as SettingsException with the inner exception attached. That is the one change a caller will notice in exception type. I note it in the task and correct the doc comment, which currently says errors are not wrapped. I track the key being deleted so the message can say "Deleting settings key 'Foo' under ... failed". If the failure happens before any deletion starts, the phrase is "Resetting settings". _settings is still left alone, so the part of the comment about Save writing the remembered collections back stays true. I also add one sentence to the file header so the error contract is stated where the provider is described.

Edge cases worth noting: DescribeFailure reads RegistryPath, which only uses the static hive keys' Name and two strings. Building the message cannot itself throw and hide the original error. If RootRegistry throws, rootRegistry stays null and the finally blocks skip the Close call. Successful paths still return the same collections, write in the same list order, and delete the same subtrees.

A test should pin down three things. Calling GetSettings on a provider whose InitializeProvider was never called must throw SettingsException whose message mentions InitializeProvider and the full path under HKEY_CURRENT_USER\SOFTWARE with the test's root name. A reset followed by a fresh load, as the existing settings tests already do, must keep working. Save after a failing helper call should leave no open root handle; that is harder to assert directly, so the message content is the main thing to check.

@@ -3,7 +3,8 @@
  * user hive or the local machine hive. InitializeProvider must run first, because reading and
  * saving go through the RegistryHelper it creates. Each GetSettings call opens the root key, reads
  * one collection through the helper and remembers it. Save later writes every remembered
- * collection back under a freshly opened root key.
+ * collection back under a freshly opened root key. Failures while reading, saving or resetting are
+ * reported as SettingsException whose detail names the operation and the full registry path.
  */
 using System;
 using System.Collections.Generic;
@@ -65,26 +66,68 @@
         }
 
 		/// <summary>
-		/// Opens or creates SOFTWARE\&lt;root&gt; with write access on each access; the key is not
-		/// cached, and a new handle is opened per call, which the caller closes.
-		/// </summary>
-		private RegistryKey RootRegistry
+		/// Hive that holds the settings root, as chosen by RegistryFolder.
+		/// </summary>
+		private RegistryKey BaseKey
 		{
 			get
 			{
-				var baseKey = (RegistryFolder == RegistryFolder.CurrentUser)
+				return (RegistryFolder == RegistryFolder.CurrentUser)
 						? Registry.CurrentUser
 						: Registry.LocalMachine;
+			}
+		}
+
+		/// <summary>
+		/// Full path of the settings root, such as HKEY_CURRENT_USER\SOFTWARE\&lt;root&gt;, used in error messages.
+		/// </summary>
+		private string RegistryPath
+		{
+			get { return BaseKey.Name + "\\" + _softwareRegistryKeyName + "\\" + _settingsRegistryRoot; }
+		}
+
+		/// <summary>
+		/// Opens or creates SOFTWARE\&lt;root&gt; with write access on each access; the key is not
+		/// cached, and a new handle is opened per call, which the caller closes. Throws
+		/// InvalidOperationException naming the key when SOFTWARE cannot be opened or the root
+		/// cannot be opened or created.
+		/// </summary>
+		private RegistryKey RootRegistry
+		{
+			get
+			{
+				var baseKey = BaseKey;
 
 				var softKey = baseKey.OpenSubKey(_softwareRegistryKeyName, true);
-				var settingsKey = softKey.OpenSubKey(_settingsRegistryRoot, true);
-				if (settingsKey == null)
-					settingsKey = softKey.CreateSubKey(_settingsRegistryRoot, RegistryKeyPermissionCheck.ReadWriteSubTree);
-				softKey.Close();
-
-
-				return settingsKey;
-			}
+				if (softKey == null)
+					throw new InvalidOperationException(string.Format(
+						"Registry key {0}\\{1} does not exist.", baseKey.Name, _softwareRegistryKeyName));
+
+				try
+				{
+					var settingsKey = softKey.OpenSubKey(_settingsRegistryRoot, true);
+					if (settingsKey == null)
+						settingsKey = softKey.CreateSubKey(_settingsRegistryRoot, RegistryKeyPermissionCheck.ReadWriteSubTree);
+					if (settingsKey == null)
+						throw new InvalidOperationException(string.Format(
+							"Registry key {0} could not be opened or created.", RegistryPath));
+
+					return settingsKey;
+				}
+				finally
+				{
+					softKey.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the detail text for a wrapped registry failure: the operation, the registry path
+		/// and the inner message.
+		/// </summary>
+		private string DescribeFailure(string operation, Exception ex)
+		{
+			return string.Format("{0} under {1} failed: {2}", operation, RegistryPath, ex.Message);
 		}
 
 		/// <summary>
@@ -97,11 +140,15 @@
 
 		SettingsCollection ISettingsProvider.GetSettings(string typeName, string context)
 		{
+			RegistryKey rootRegistry = null;
 			try
 			{
-				var rootRegistry = RootRegistry;
+				if (_regHelper == null)
+					throw new InvalidOperationException(
+						"The provider is not initialized; call InitializeProvider before reading settings.");
+
+				rootRegistry = RootRegistry;
 				var collection = _regHelper.GetSettings(rootRegistry, typeName, context);
-				rootRegistry.Close();
 
 				_settings.Add(collection);
 
@@ -110,23 +157,40 @@
 			catch (Exception ex)
 			{
 				// Any failure is wrapped in SettingsException with the registry-error message,
-				// including a null helper when InitializeProvider was not called.
-				throw new SettingsException(ex, Exceptions.ErorrReadingRegistry, ex.Message);
+				// including a missing helper when InitializeProvider was not called. The detail
+				// names the type, context and registry path.
+				var operation = string.Format("Reading settings of type '{0}' (context '{1}')", typeName, context);
+				throw new SettingsException(ex, Exceptions.ErorrReadingRegistry, DescribeFailure(operation, ex));
+			}
+			finally
+			{
+				if (rootRegistry != null)
+					rootRegistry.Close();
 			}
 		}
 		
 		void ISettingsProvider.Save()
 		{
+			RegistryKey rootRegistry = null;
+			var written = 0;
 			try
 			{
-				var rootRegistry = RootRegistry;
+				rootRegistry = RootRegistry;
 				foreach(var s in _settings)
+				{
 					_regHelper.SaveSettings(s, rootRegistry);
-				rootRegistry.Close();
+					written++;
+				}
 			}
 			catch (Exception ex)
 			{
-				throw new SettingsException(ex, Exceptions.ErorrReadingRegistry, ex.Message);
+				var operation = string.Format("Saving settings ({0} of {1} collections written)", written, _settings.Count);
+				throw new SettingsException(ex, Exceptions.ErorrReadingRegistry, DescribeFailure(operation, ex));
+			}
+			finally
+			{
+				if (rootRegistry != null)
+					rootRegistry.Close();
 			}
 		}
 
@@ -141,20 +205,39 @@
 	    }
 
 		/// <summary>
-		/// Deletes every subtree under the root key but keeps the root itself. Errors here are not
-		/// wrapped, and _settings is not cleared, so a later Save writes the remembered collections
-		/// back.
+		/// Deletes every subtree under the root key but keeps the root itself. Any failure is
+		/// wrapped in SettingsException naming the key being deleted and the registry path, and
+		/// _settings is not cleared, so a later Save writes the remembered collections back.
 		/// </summary>
 		void ISettingsProvider.ResetSettings()
 		{
-			var rootRegistry = RootRegistry;
-			var keyNames = new List<string>();
-			foreach( var key in rootRegistry.GetSubKeyNames())
-				keyNames.Add(key);
-
-			foreach (var key in keyNames)
-				rootRegistry.DeleteSubKeyTree(key);
-			rootRegistry.Close();
+			RegistryKey rootRegistry = null;
+			string currentKey = null;
+			try
+			{
+				rootRegistry = RootRegistry;
+				var keyNames = new List<string>();
+				foreach( var key in rootRegistry.GetSubKeyNames())
+					keyNames.Add(key);
+
+				foreach (var key in keyNames)
+				{
+					currentKey = key;
+					rootRegistry.DeleteSubKeyTree(key);
+				}
+			}
+			catch (Exception ex)
+			{
+				var operation = currentKey == null
+					? "Resetting settings"
+					: string.Format("Deleting settings key '{0}'", currentKey);
+				throw new SettingsException(ex, Exceptions.ErorrReadingRegistry, DescribeFailure(operation, ex));
+			}
+			finally
+			{
+				if (rootRegistry != null)
+					rootRegistry.Close();
+			}
 		}
 	}
 }
